The bundle pricing code repeats itself enough to be hard to read and risky to change. The check that loads the bundle data on first use is written out twice, the same list element is cast again for every field that is read, and the rule that a part with no name falls back to its product identifier is stated in two places. Please tidy this so each of these is expressed once and the long initialisation routine gets shorter. Nothing a caller sees may change: same part counts, identifiers, names, quantities and exceptions.

I start with what the present lines do. The part count getter and GetBundlePartLineItem each open with the same test of m_bInitialized followed by a call to Init. After that, GetBundlePartLineItem fills its four out parameters, and for each one it indexes m_arrBundlePartsPricingLineItems again and casts the element again. One element is wanted, but the code fetches it four times.

The name lookup is the heaviest case. Inside its loop over t, the expression that indexes the list and casts to BundlePricingLineItem occurs eleven times: five in the call to GetDataAndPriceableItemForProd, two in the catch block, two in the condition that follows and two in the assignment under it. The real content is small: ask PricingData for a name, and use the identifier if there isn't one. It takes effort to see that through the casts.

The same lines also state the fallback rule twice. The catch block sets name to id, and the check after it sets name to id when name is null or empty. Anyone who later wants a different fallback has to find both and keep them in step. That is the part of the duplication I care about most, because it is a rule and not just typing.

A smaller instance sits where a BundlePricingLineItem is built from a bundle definition. Three consecutive assignments each cast arrBundleGroup[d] to BundlePartDef to read productIdentifier, dest and qty. One local does the same work and makes the mapping between the two types obvious.

For the guard, I want one private method, EnsureInitialized, that holds the test and the call, with both public members calling it first. I consider putting the test at the top of Init itself, but then a method named Init would often do nothing, and the comment above it describes it as the method that initialises the object data. A separate guard keeps that description true.

For the name lookup, I move the body of the loop into a private static method, ReadPartName, which takes the part. It needs nothing from the instance: it reads and writes only the part it is given and gets its data from PricingData.GetSingleton. The two throwaway variables, sJunk and nDummy, exist only for that call, so they move along with it and stop cluttering Init. A local variable inside the loop would remove the casts too, but it would leave the try, the catch and the fallback nested deep in a routine that is already long.

The fallback needs care. It is tempting to leave the catch block empty and let the later check supply the identifier, but that isn't equivalent. The name is passed as an out argument straight into the part's field, so a callee that assigns it and then throws leaves a value behind. Today the catch block overwrites that value with the identifier. So the catch block sets name to null, and the single check after it then always applies.

Take a part whose id is "KIT-100" and suppose the lookup throws. Under the present lines the catch block sets name to "KIT-100", the check finds a name that is neither null nor empty, and the result is "KIT-100". Under the new lines the catch block sets name to null, the check sees null and assigns id, and the result is again "KIT-100". If the callee had already stored "Old name" before throwing, both versions still end with "KIT-100".

When the lookup succeeds, the catch block plays no role. A returned "Gift set" is kept by both versions, and a returned empty string becomes "KIT-100" in both. The odd corner is a part whose id is itself null or empty. The present code ends with name equal to that id whichever branch it takes, and so does the new code, since the final assignment is the same in every failing case.

In GetBundlePartLineItem the range check stays where it is, ahead of the element access, so an index of -1 still throws ArgumentOutOfRangeException before the list is touched. For a valid index whose part has id "A1", name "Mug", quantityOrdered 4 and quantityDefinedForBundle 2, the present code reads those through four casts and the new code through one local called part. The out parameters receive "A1", "Mug", 4 and 2 either way. I take the local after the range check for exactly that reason.

I keep the loop over t as an indexed loop with its present bounds and don't turn it into a foreach. A foreach would read slightly better, but it adds an enumerator that objects if the list changes underneath it, and a tidy-up shouldn't introduce a new way to fail. I also keep the broad catch of Exception. Its comment explains that the product row may have been deleted in the meantime, and narrowing it would change what escapes to the caller.

The public surface stays put. PricingCalculator constructs a BundlePricingInfo from one of its products cast to PricingLineItem, and nothing here touches the constructor, so that line keeps compiling and behaves as before. The signature of GetBundlePartLineItem is the same, down to the order of its out parameters. Both new methods are private, so no other code can come to depend on them.

On language level, the file relies on ArrayList and HybridDictionary, so I stay with plain locals and methods and bring in no generics or newer syntax. Passing part.name as an out argument is the same use of a field as today, only reached through a parameter. BundlePartDef is used through a hard cast, and a local of that type works for reading whether it is a class or a struct, which I don't need to settle.

If tests are added around this, the most useful ones pin the fallback: a lookup that returns a name, one that returns an empty string, one that throws, and one that assigns a name before throwing. The last case is the one a careless later cleanup would break. A second group should ask for a part before asking for the count, and the other way round, to show that either entry point loads the data. Because PricingData comes from a singleton, such tests probably need a prepared data source and not a simple stub, which still has to be checked.

@@ -34,20 +34,14 @@
       {
          get
          {
-            if (!m_bInitialized)
-            {
-               Init();
-            }
+            EnsureInitialized();
             return m_arrBundlePartsPricingLineItems.Count;
          }
       }
 
       public void GetBundlePartLineItem(int nIndex, out string sProductIdentifier, out string sName, out int quantityOrdered, out int quantityDefinedForBundle)
       {
-         if (!m_bInitialized)
-         {
-            Init();
-         }
+         EnsureInitialized();
 
          if (nIndex < 0 || nIndex >= m_arrBundlePartsPricingLineItems.Count)
          {
@@ -57,10 +51,12 @@
             quantityDefinedForBundle = 0;
             throw new ArgumentOutOfRangeException("nIndex", nIndex, "");
          }
-         sProductIdentifier = (m_arrBundlePartsPricingLineItems[nIndex] as BundlePricingLineItem).id;
-         sName = (m_arrBundlePartsPricingLineItems[nIndex] as BundlePricingLineItem).name;
-         quantityOrdered = (m_arrBundlePartsPricingLineItems[nIndex] as BundlePricingLineItem).quantityOrdered;
-         quantityDefinedForBundle = (m_arrBundlePartsPricingLineItems[nIndex] as BundlePricingLineItem).quantityDefinedForBundle;
+
+         BundlePricingLineItem part = m_arrBundlePartsPricingLineItems[nIndex] as BundlePricingLineItem;
+         sProductIdentifier = part.id;
+         sName = part.name;
+         quantityOrdered = part.quantityOrdered;
+         quantityDefinedForBundle = part.quantityDefinedForBundle;
       }
 
       // Contains sets of ProductBundle rows grouped by bundle id.
@@ -68,6 +64,44 @@
       // is somewhat expensive if done for each item.  Notice that hopefully most priced orders will have one instance of a
       // bundle being priced.
       private static HybridDictionary m_dBundleDefs = new HybridDictionary();
+
+      //The object data is only loaded when something first asks for it.
+      private void EnsureInitialized()
+      {
+         if (!m_bInitialized)
+         {
+            Init();
+         }
+      }
+
+      //Reads the name of a bundle part, using its product identifier when no name can be found.
+      private static void ReadPartName(BundlePricingLineItem part)
+      {
+         string sJunk = null;
+         int nDummy = 0;
+
+         try
+         {
+            PricingData pd = PricingData.GetSingleton();
+            pd.GetDataAndPriceableItemForProd(part.id,
+               part.dest,
+               part.tier,
+               part.creativepricegroup,
+               out part.name,
+               out sJunk, out nDummy);
+         }
+         catch (Exception)
+         {
+            // The Product row may have been deleted since it was looked up.  Drop any name that was
+            // already set, so that the check below falls back to the product identifier.
+            part.name = null;
+         }
+
+         if (part.name == null || part.name.Length == 0)
+         {
+            part.name = part.id;
+         }
+      }
 
       //The following method initializes the object data that contains the basics
       //of what pricing cares about when the data bound to the PricingLineItem is a bundle.
@@ -123,10 +157,11 @@
                // in m_arrBundlePartsPricingLineItems.
                for (int d = 0; d < arrBundleGroup.Count; d++)
                {
+                  BundlePartDef partDef = (BundlePartDef)arrBundleGroup[d];
                   BundlePricingLineItem bundlePricingLineItem = new BundlePricingLineItem();
-                  bundlePricingLineItem.id = ((BundlePartDef)arrBundleGroup[d]).productIdentifier;
-                  bundlePricingLineItem.dest = ((BundlePartDef)arrBundleGroup[d]).dest;
-                  bundlePricingLineItem.quantityDefinedForBundle = ((BundlePartDef)arrBundleGroup[d]).qty;
+                  bundlePricingLineItem.id = partDef.productIdentifier;
+                  bundlePricingLineItem.dest = partDef.dest;
+                  bundlePricingLineItem.quantityDefinedForBundle = partDef.qty;
                   bundlePricingLineItem.tier = null;
                   bundlePricingLineItem.creativepricegroup = null;
                   bundlePricingLineItem.quantityOrdered = 0;
@@ -175,33 +210,10 @@
                   m_arrBundlePartsPricingLineItems.Add(bundlePricingLineItem);
                }
                
-               string sJunk = null;
-               int nDummy = 0;
-
                // Read the name for each bundle part
                for ( int t = 0; t < m_arrBundlePartsPricingLineItems.Count; t++ )
                {
-                  try
-                  {
-                     PricingData pd = PricingData.GetSingleton();
-                     pd.GetDataAndPriceableItemForProd((m_arrBundlePartsPricingLineItems[t] as BundlePricingLineItem).id,
-                        (m_arrBundlePartsPricingLineItems[t] as BundlePricingLineItem).dest,
-                        (m_arrBundlePartsPricingLineItems[t] as BundlePricingLineItem).tier,
-                        (m_arrBundlePartsPricingLineItems[t] as BundlePricingLineItem).creativepricegroup,
-                        out (m_arrBundlePartsPricingLineItems[t] as BundlePricingLineItem).name,
-                        out sJunk, out nDummy);
-                  }
-                  catch (Exception)
-                  {
-                     // The Product row may have been deleted since it was looked up
-                     (m_arrBundlePartsPricingLineItems[t] as BundlePricingLineItem).name = (m_arrBundlePartsPricingLineItems[t] as BundlePricingLineItem).id;
-                  }
-
-                  if ((m_arrBundlePartsPricingLineItems[t] as BundlePricingLineItem).name == null
-                      || (m_arrBundlePartsPricingLineItems[t] as BundlePricingLineItem).name.Length == 0)
-                  {
-                     (m_arrBundlePartsPricingLineItems[t] as BundlePricingLineItem).name = (m_arrBundlePartsPricingLineItems[t] as BundlePricingLineItem).id;
-                  }
+                  ReadPartName(m_arrBundlePartsPricingLineItems[t] as BundlePricingLineItem);
                }
             }
          }
